Once the pick-up panel deals its three skill cards, the player must take one of them or close the panel. There is no way to redraw a hand that offers nothing useful. We want a limited reroll, with the number of uses per panel opening set in the inspector. A reroll should drop any selection made on the old hand. When the skill library is large enough, it should not offer the same skills again. An optional button and counter should show when no rerolls are left. Panels with nothing wired to these should behave as they do today.

Right now the panel deals exactly one hand per opening. `OnEnable` sets `selectIndex` to -1 and calls `Draw3Skill`. That method fills `skillIndex` with three distinct random positions into `skillManager.AllSkillLibrary` and passes each one to `AddSkillCard`. After that, the player can only call `SelectCardEvent` and `SureButtonEvent`. Nothing asks the panel for a new hand while it stays open. The only way to see other skills is to disable and re-enable the panel, and a real game would not allow that.

The feature is a reroll counter that resets every time the panel is enabled. A public `RerollButtonEvent` handler would be wired to a UI button, the same way the existing handlers are. I want the allowance to be an inspector field (`maxRerollCount`) so designers can tune it; setting it to 0 turns the feature off. I considered a single global allowance stored on the skill manager, but that would reach outside this class into a type I shouldn't redefine. The panel already owns the whole draw cycle, so the counter belongs here.

The reroll handler has to handle the current selection carefully. `SelectCardEvent` darkens every card and lights the chosen one, and `SureButtonEvent` reads the skill from whichever card `selectIndex` points at. If a reroll kept `selectIndex`, the highlighted slot would silently hold a different skill, and confirming would add something the player never chose. So the reroll puts `selectIndex` back to -1, which `SureButtonEvent` already treats as a no-op. It also calls `SetCardLight` on every card so no leftover dimming suggests a choice. I use `SetCardLight` because the file already calls it in that way; whether `InitCardData` also resets the card's look probably varies, and lighting explicitly avoids relying on that.

Next, what the new hand should contain. A plain second call to `Draw3Skill` can return the same three skills, which would waste the reroll. I keep a copy of the hand being replaced in `lastSkillIndex` and have the draw loop skip those positions. Skipping is only safe when enough other skills exist. The loop already spins until it has three distinct indices, and its comment warns that fewer than three skills means it never ends. If I excluded three skills from a library of four, only one candidate would remain and the loop would hang. So avoidance only applies when `AllSkillLibrary.Count - lastSkillIndex.Count >= 3`. With a three-card hand, that means the library holds at least six skills. Below that, the reroll still draws a fresh random hand and may overlap the old one. I keep the loop comment, which still describes the termination condition correctly, and add one above it explaining the exclusion guard.

Two examples. Take an 8-skill library and a first hand of positions 0, 3 and 5. Today, a second draw (if one happened) could return any three of 0–7, including 0, 3 and 5 again. With the change, 8 − 3 = 5 ≥ 3, so the reroll picks only from 1, 2, 4, 6 and 7. Now take a 4-skill library: 4 − 3 = 1 < 3, so no exclusion applies and the hand is any three distinct skills of the four. That is the same as today's draw, and the loop still ends.

`OnEnable` clears `lastSkillIndex` before drawing, so the first hand of every opening is unrestricted, exactly as now. It also resets `rerollsLeft` to `maxRerollCount`. Because `Draw3Skill` stays public with the same signature, any outside call still works. That call will respect the last remembered hand only during the same opening, after a reroll.

For feedback I add two optional references: a `Button` whose `interactable` is switched off when no rerolls remain, and a `Text` showing the remaining count. Both types come from `UnityEngine.UI`, which is already imported. The panel is also built from code by adding the component to a fresh object, and those fields are never assigned there. So `RefreshRerollUI` must null-check both. Without them the panel works exactly as before; `RerollButtonEvent` is simply never called. The handler also returns early when `rerollsLeft` is zero, so a button that is still interactable, or a duplicate click, cannot push the count negative.

I leave `AddSkillCard` untouched. Rerolled cards go through it, so they still show the owned skill's next level. `SureButtonEvent` also needs no change: it reads the skill from the card, and after a reroll the card holds the new skill. The class header comment needs a sentence about the reroll so it still describes what the panel does.

A test should pin down several things. With `maxRerollCount` at 1, the first `RerollButtonEvent` replaces the hand and the second does nothing. After selecting card 1 and rerolling, `SureButtonEvent` adds no skill. With an 8-skill library, no rerolled index appears in the previous hand. With a 4-skill library, the reroll still finishes. Re-enabling the panel restores the full count and clears the exclusion memory.

@@ -2,7 +2,8 @@
  * Offers three random skills from the manager's library as cards and lets the player pick one.
  * Each enable resets the selection and deals three cards with different skills. Each card shows
  * the level the skill would reach. Selecting a card dims the others, and the confirm button adds
- * the selected skill to the SkillManager.
+ * the selected skill to the SkillManager. The player may redraw the hand a limited number of times
+ * per opening; a redraw clears the selection and, when the library is big enough, offers other skills.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +24,16 @@
     public GameObject cardGameobj3;
     public AudioClip mouseEnterMusic;
     private int selectIndex;
+    [Header("重抽")]
+    [Tooltip("Rerolls allowed each time the panel opens; 0 turns rerolling off.")]
+    public int maxRerollCount = 1;
+    public Button rerollButton;
+    public Text rerollCountText;
+    private int rerollsLeft;
+    /// <summary>
+    /// The hand replaced by the last reroll, kept so the next draw can avoid repeating it.
+    /// </summary>
+    private List<int> lastSkillIndex = new List<int>();
     [Header("广播")]
     public ObjectEventSO FXBGMEvent;
 
@@ -38,17 +49,25 @@
     {
         // -1 means nothing is chosen yet, which SureButtonEvent treats as a no-op.
         selectIndex = -1;
+        rerollsLeft = maxRerollCount;
+        lastSkillIndex.Clear();
         Draw3Skill();
+        RefreshRerollUI();
     }
     //随机生成技能index，让每个index不一样
     public void Draw3Skill()
     {
         skillIndex.Clear();
+        // Skills from the replaced hand are only skipped when at least three others remain,
+        // otherwise the loop below could never find enough indices.
+        bool avoidLast = lastSkillIndex.Count > 0 && skillManager.AllSkillLibrary.Count - lastSkillIndex.Count >= 3;
         // Rerolls until three distinct indices exist, so AllSkillLibrary needs at least three
         // skills or this never ends.
         while (skillIndex.Count < 3)
         {
             int index = Random.Range(0,skillManager.AllSkillLibrary.Count);
+            if (avoidLast && lastSkillIndex.Contains(index))
+                continue;
             if (!skillIndex.Contains(index))
             {
                 skillIndex.Add(index);
@@ -99,6 +118,33 @@
         skillManager.AddSkill(data);
     }
 
+    public void RerollButtonEvent()
+    {
+        if (rerollsLeft <= 0)
+            return;
+
+        rerollsLeft--;
+        lastSkillIndex.Clear();
+        lastSkillIndex.AddRange(skillIndex);
+        // A selection on the old hand would point at a different skill now, so it is dropped
+        // and every card is lit again.
+        selectIndex = -1;
+        foreach (var card in cardObjs)
+        {
+            card.GetComponent<Card>().SetCardLight();
+        }
+        Draw3Skill();
+        RefreshRerollUI();
+    }
+
+    private void RefreshRerollUI()
+    {
+        if (rerollButton != null)
+            rerollButton.interactable = rerollsLeft > 0;
+        if (rerollCountText != null)
+            rerollCountText.text = rerollsLeft.ToString();
+    }
+
     public void mouseEnterMusicEvent()
     {
         FXBGMEvent.RaisEvent(mouseEnterMusic, this);
